A screen that holds a meter code which may not be in its table yet has no good way to use the code editor. Opening the editor with an unknown code only returns the no-data result. Opening it with no code makes the user type the code again, and after closing, the caller cannot tell which code was stored, or whether any was. We want a way to open the editor that edits the code if it exists and otherwise starts adding it with the code filled in but still correctable. An empty code should start a blank add, and load errors should be returned. After closing, the caller should be able to read the stored code, empty if nothing was saved. Existing ways of opening must keep working.

The editor has two ways in today, and the class comment states them: no code means add, a code means edit that code's description. That suits a popup, where the user either picks a row or presses an add button, so the caller always knows which case it is in. It does not suit a caller that merely holds a code, for example one a user has typed, and does not know whether the table has it.

With such a code, InitView(object) stops early. The check before the component goes into CompList returns the result when it is not successful or when IsNoDataFound is set, so no window opens. That is right for a row picked from a list and then gone from the table, but it is a dead end for someone who would gladly add the missing code. The caller can fall back to opening with null, but then the typed value is lost and has to be entered again.

The second gap is on the way out. Both successful paths of OnSave end in a plain CloseView(), and nothing is kept about what was stored. A popup that searches again does not mind. A caller that wants to put the code into its own field has to guess, and the guess can be wrong, because the code box is enabled whenever the state value Edit is false and the user may change it before saving.

I do not want to make InitView(object) itself fall through to adding when the code is missing. Callers may rightly rely on the no-data result, for instance to refresh a stale list, and silently opening an add window there would change what they get. So a separate public method, InitViewOrAdd, carries the new behaviour, and InitView keeps its own rule.

Both methods then need the same tail: register the component under m_CODE, save the Edit flag, choose the title and open the modal window. I move that tail into a private OpenEditor that takes the component and the flag. The title keys and the window call stay as they are, so an edit still uses MeterCodeTitleUpdate and an add still uses MeterCodeTitleAdd, and the two ways in cannot drift apart.

InitViewOrAdd looks the code up first. If the load neither succeeds nor reports missing data, it returns that result, because a real failure must not be mistaken for a new code. If the code is found, the loaded component goes on with edit true. If it is not, I create a fresh component and set only Code on it. I prefer that to reusing the one whose load came back empty, since I cannot be sure what an unsuccessful load leaves in a component's properties. The page probably binds ebCode to the Code property of the registered component, so the value should appear in the box; that is worth checking on the page itself.

Take a reader code table that holds 05 but not 17. At present InitView("17") returns the no-data result and no window opens. With the new method, InitViewOrAdd("17") opens the editor titled from MeterCodeTitleAdd, with Edit false and Code set to 17. InitViewOrAdd("05") finds the row and opens with Edit true, just as InitView("05") does.

For the way out I add a SavedCode property backed by a state value, in keeping with how Edit is already held. OpenEditor sets it to an empty string each time, so an applet opened a second time does not report the code from the first. A small helper, CloseSaved, records the component's Code and then calls CloseView. Both success branches use it, so the property is right for plain adds and edits too, not only for the new way in.

If the user is offered 17, corrects it to 71 and saves, SavedCode reads 71, whereas today the caller would have only the 17 it passed in. If the update or the add fails, the failure is returned as before and SavedCode stays empty. If the user closes the window without saving, it is also empty, which is how a caller tells a cancel from a save. I record the code before closing rather than after, since closing may well hand control back to the caller. Whether applet state can still be read in the opener's close handling depends on the framework, and I would confirm that with the first real caller.

A null or empty code needs its own answer. Looking up an empty key makes no sense, so InitViewOrAdd hands it to InitView(null), which gives the ordinary blank add. Beyond that I leave the value alone: I do not trim or change its case, because that would make the new method treat codes differently from the existing one. The rule noted on OnSave, that a new code must be given and not be in the table yet, still covers a code that someone else adds while the window is open.

Tests should pin down four openings of InitViewOrAdd: a known code gives an edit, an unknown code gives an add with that code preset, an empty code gives a blank add, and a failing load is returned without opening a window. They should also check that InitView with an unknown code still returns the no-data result, and that SavedCode is empty after opening and after a failed save, and holds the stored code, corrected or not, after a successful one.

@@ -7,14 +7,22 @@
   /// <summary>
   /// The editor of one code of a meter code table (reader or problem codes of a meter kind):
   /// opened with no code it adds one, with a code it edits that code's description. The code
-  /// popups open it and search again when it closes.
+  /// popups open it and search again when it closes. A caller holding a code that may not be in
+  /// the table yet opens it with InitViewOrAdd and reads SavedCode when it closes.
   /// </summary>
   public abstract class MeterCodeApplet : ChildVisualApplet
   {
     const string m_CODE = "MeterCode";
+    const string m_SAVED = "SavedCode";
 
     /// <summary>The moniker of the code component of the table edited.</summary>
     protected abstract string CodeMoniker { get; }
+
+    /// <summary>The code stored since the editor was opened, empty if nothing was saved.</summary>
+    public string SavedCode
+    {
+      get { return Converter.CastToString(GetStateValue(m_SAVED)); }
+    }
 
     public override Result InitView()
     {
@@ -33,8 +41,39 @@
         if (!result.IsSuccess || result.IsNoDataFound)
           return result;
       }
+      return OpenEditor(component, edit);
+    }
+
+    /// <summary>
+    /// Opens the editor for a code that may or may not be in the table: a known code is edited,
+    /// an unknown one is added with the code filled in (it can still be changed), and with an
+    /// empty code the editor opens blank to add one.
+    /// </summary>
+    public Result InitViewOrAdd(object code)
+    {
+      if (code == null || Converter.CastToString(code).Length == 0)
+        return InitView(null);
+      string key = Converter.CastToString(code);
+      IComponent component = NewComponent(CodeMoniker);
+      component.SetProperty("Code", key);
+      Result result = component.LoadByKey();
+      if (!result.IsSuccess && !result.IsNoDataFound)
+        return result;
+      bool edit = !result.IsNoDataFound;
+      if (!edit)
+      {
+        component = NewComponent(CodeMoniker);
+        component.SetProperty("Code", key);
+      }
+      return OpenEditor(component, edit);
+    }
+
+    /// <summary>Opens the window on the component, to edit its code or to add it.</summary>
+    Result OpenEditor(IComponent component, bool edit)
+    {
       CompList.Add(component, m_CODE);
       SaveStateValue("Edit", edit);
+      SaveStateValue(m_SAVED, "");
       string title = edit ? "MeterCodeTitleUpdate" : "MeterCodeTitleAdd";
       LoadLocalString(ref title, title);
       return OpenModalWindow(PagePath + "/MeterCodeEditor.aspx", 400, 200, title);
@@ -45,14 +84,17 @@
       return EnableControl("ebCode", !(bool)GetStateValue("Edit"));
     }
 
-    /// <summary>Stores the code (a new one must be given and not be in the table yet) and closes.</summary>
+    /// <summary>
+    /// Stores the code (a new one must be given and not be in the table yet), keeps it as
+    /// SavedCode and closes.
+    /// </summary>
     public Result OnSave()
     {
       IComponent component = CompList.GetByID(m_CODE);
       if ((bool)GetStateValue("Edit"))
       {
         Result updated = component.Update();
-        return updated.IsSuccess ? CloseView() : updated;
+        return updated.IsSuccess ? CloseSaved(component) : updated;
       }
       string code = Converter.CastToString(component.GetProperty("Code"));
       string msg = code.Length == 0 ? "RequiredField" : "DuplicateMeterCode";
@@ -64,7 +106,14 @@
         return SetValidationMessage("ebCode", msg);
       }
       Result result = component.Add();
-      return result.IsSuccess ? CloseView() : result;
+      return result.IsSuccess ? CloseSaved(component) : result;
+    }
+
+    /// <summary>Keeps the code just stored for the caller and closes.</summary>
+    Result CloseSaved(IComponent component)
+    {
+      SaveStateValue(m_SAVED, Converter.CastToString(component.GetProperty("Code")));
+      return CloseView();
     }
   }
 }
